Terrain heights come through the processor exactly as the editor exported them. To flatten or exaggerate a terrain, authors must re-export it from the editor. The processor should offer an adjustable height scale in the content properties, defaulting to the current, unscaled output.

Right now `Process` copies each input position into the vertex array. It swaps axes (X comes from -Z, Z comes from X) and takes Y directly from `input.Position[i].Y`. Normals are then built from the cross products of triangle edges, and tangents from neighbouring positions, so everything downstream depends on those raw heights. The processor exposes no parameters. Changing the vertical relief of a terrain therefore means going back to the editor, even though the pipeline is the natural place to tune it per asset.

The XNA content pipeline already supports this. Public properties on a processor show up in the content project's property grid, and `DefaultValue`, `DisplayName` and `Description` from System.ComponentModel control how they appear. I am adding a float `HeightScale`, backed by a field initialised to 1, and multiplying Y by it as the vertex is filled. The scale has to be applied there, not after the normal pass. That way the triangle normals and the tangents are computed from the scaled geometry and match the surface actually rendered. Scaling afterwards would leave lighting based on the unscaled slope.

The bounding box tracks only X and Z, so `XValue`, `ZValue` and the heightmap texcoords do not change. The index buffer does not change either. Callers that construct the processor and call `Process` directly, as the pipeline tests do, get the default of 1. Their output stays identical: a height of 10 stays 10. With a scale of 2.5 the same vertex becomes 25. On a slope that rises one unit per grid step, the per-triangle cross product picks up the larger rise, so the summed normals tilt further from vertical.

A scale of 0 gives a flat plane. The edge vectors stay non-zero in X and Z, so normalisation still works. A negative value mirrors the terrain vertically, which I leave to the author rather than rejecting. A test should pin down two things. With the default, positions and normals match today's output. With a non-unit scale, every Y is multiplied exactly while X and Z are untouched.

@@ -9,6 +9,7 @@
 
 #region Using Statements
 using System;
+using System.ComponentModel;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content.Pipeline;
@@ -31,6 +32,20 @@
     public class TerrainProcessor : ContentProcessor<TerrainVertex, terrainOutput>
     {
         int WIDTH, HEIGHT;
+        float heightScale = 1.0f;
+
+        /// <summary>
+        /// Multiplier applied to every vertex height before normals and
+        /// tangents are calculated. Leave at 1 to keep the editor heights.
+        /// </summary>
+        [DisplayName("Height Scale")]
+        [DefaultValue(1.0f)]
+        [Description("Scales the terrain heights exported from the editor.")]
+        public float HeightScale
+        {
+            get { return heightScale; }
+            set { heightScale = value; }
+        }
 
         public override terrainOutput Process(TerrainVertex input, ContentProcessorContext context)
         {
@@ -58,7 +73,7 @@
             for (int i = 0; i < output.vertices.Length; i++)
             {
                 output.vertices[i].Position.X = -input.Position[i].Z;
-                output.vertices[i].Position.Y = input.Position[i].Y;
+                output.vertices[i].Position.Y = input.Position[i].Y * heightScale;
                 output.vertices[i].Position.Z = input.Position[i].X;
 
                 // work out the bounding box
